Card motion in CardInfo depends on frame rate and never quite settles. On a slow frame the position step can carry a card past its target, and past twice the gap it keeps getting farther away. A `lerpSpeed` of zero breaks it outright. The rotation eases forever and is written every frame without ever arriving.

The delayed face-up flip from `reveal()` also cannot be cancelled. A card hidden or discarded during that delay still flips face up and plays the flip sound. Revealing twice plays the sound twice.

Cards should slide and turn the same at any frame rate, come to rest, and follow the latest reveal or hide request.

Update moves the card with `newPos = position - (position - targetPos) / lerpSpeed * Time.deltaTime`. Each frame it closes `deltaTime / lerpSpeed` of the remaining gap. The comment next to it puts this at about 13% per frame at 60 fps with `lerpSpeed` 0.13. Nothing clamps that fraction. On a long frame it passes 1 and the card lands beyond its target. For example, a card at x = 0 heading to x = 10 that hits a 0.2 s frame gets a fraction of 0.2 / 0.13 ≈ 1.54 and lands at 15.4. Any frame longer than 0.26 s makes the fraction exceed 2, so the card ends up farther from the target than it started, on the other side. A run of such frames would diverge. If someone sets `lerpSpeed` to zero in the inspector, the division produces infinities or NaN and the card vanishes.

The rotation uses `Quaternion.Slerp(current, target, Time.deltaTime * rotationLerpSpeed)`. Slerp clamps its parameter, so a long frame cannot overshoot. The curve still changes with frame rate, though. More importantly, Slerp only approaches its target and never reaches it exactly. The guard in front of it is an exact `rotation.Equals(...)`, so it almost never holds, and the card keeps rewriting its rotation every frame indefinitely. The exact comparison also treats q and -q as different, although they are the same orientation. The `Quaternion.Euler` target is rebuilt twice per frame. `newRot` is seeded in `updatePosRotInfo` but never used.

The second problem is in the flip. `reveal()` changes `rotationLerpSpeed` immediately and starts `playFlipOnDelay(0.6f)`. After 0.6 s that coroutine plays the flip sound, sets `targetRot.y = 0` and sets `revealed = true`. Nothing keeps a handle to it, so nothing can stop it. `discard()` ends with `hide()` when `flipOnDiscard` is set, and `doNextCard()` calls `reveal()` on the hand's new last card. Suppose that card is revealed at time 0 and discarded at 0.3 s. `hide()` turns it face down, and then at 0.6 s the stale coroutine flips it face up in the trash and plays the sound. It also sets `revealed` back to true. Because `parentHand` is still set after a discard, the pointer handlers could then toggle selection on the old hand. A second `reveal()` inside the window starts a second coroutine, which means two sounds. `revealFast()` and `revealInstant()` leave the pending coroutine running, so it replays the sound later.

Both problems concern how a card slides and turns toward the targets it is given. I am treating them as one rework of that motion.

For position, I replace the linear fraction with exponential smoothing. The fraction per frame becomes `1 - e^(-dt / lerpSpeed)`. This produces the same curve at any frame rate and is always below 1, so no frame can overshoot. `lerpSpeed` keeps its name and its default of 0.13, but its meaning becomes a time constant: after `lerpSpeed` seconds about 63% of the gap is closed. At 60 fps the per-frame share goes from 0.128 to 1 - e^(-0.128) ≈ 0.120, which is barely noticeable. In the 0.2 s example the share is 1 - e^(-1.54) ≈ 0.785, so the card lands at 7.85 instead of 15.4. A `lerpSpeed` of zero or less now means jump straight to the target instead of dividing by zero. I keep the per-axis `snap` test because it lets the exact `Vector3.Equals` check report arrival, and I keep `Vector3.Equals` as the arrival test.

For rotation, the same helper takes a rate, so the Slerp parameter becomes `1 - e^(-dt * rotationLerpSpeed)`. At 60 fps with rate 10, that is 0.154 instead of 0.167. With the rate of 20 used by `revealFast()` and `hide()`, it is 0.283 instead of 0.333. So turns are marginally slower per frame but no longer depend on frame rate. A rate of zero or less gives a fraction of zero or below, and Slerp clamps that to no turn, which is what such a value did before. To make the turn finish, I add a public `rotationSnap` angle in degrees, defaulting to 0.05, which is invisible. When `Quaternion.Angle` to the target falls below it, the rotation is set to the target exactly and easing stops. `Quaternion.Angle` also treats q and -q as equal, which removes the sign problem. A snap of 0 reproduces the endless ease, so nobody is forced into the new behaviour. The target quaternion is built once per frame, and `newRot` now holds the rotation last applied.

I considered letting `moving` cover rotation as well. That would stop taps from landing on a card that is mid-flip, which fits the "at rest" wording in `OnPointerDown`. But with a flip from 180° at rate 10, the angle takes about half a second or more to settle. The freshly revealed top card is exactly the one a player wants to tap, so blocking it that long would be a gameplay change the task does not ask for. `moving` therefore keeps tracking the slide only. The one difference is timing. The old code set `moving = true` on the frame the position snapped and cleared it only on the next frame, when `Equals` finally held. The new code clears it on the snapping frame itself, because arrival is judged from the value just written. After the snap it behaves as before.

Another difference is that position is no longer written back every frame once the card has arrived. The old code always assigned `newPos`, even in the branch that had not recomputed it. That is why a comment warned that `updatePosRotInfo` must seed `newPos` before lerp is enabled. The new step writes only while it is still easing, so that comment goes. The seeding in `updatePosRotInfo` stays as it is, and `init()` still takes the current transform as its target. A card whose world position reads back with a tiny float error, which is plausible after `discard()` reparents it under the trash pile, goes through one lerp, gets snapped, is rewritten, and still counts as arrived.

For the flip race, the delayed flip is kept in a `Coroutine` field and stopped through a small helper. `hide()` cancels it, so the latest request wins and a discarded card stays face down. `revealFast()` and `revealInstant()` cancel it too, since they show the face straight away and a later sound would be stray. `reveal()` cancels any pending flip and starts a fresh one. Two quick reveals therefore give one sound, 0.6 s after the later call. I prefer restarting to keeping the first coroutine. If the GameObject is deactivated while waiting, the coroutine dies with the field still set, and a keep-the-first rule would then never flip again. Restarting only calls `StopCoroutine` on a dead handle, which is harmless. The coroutine clears the field when it finishes.

`discard()` needs no change. It already ends with `hide()` when `flipOnDiscard` is set, and that now cancels the pending flip. When `flipOnDiscard` is false, a pending reveal still turns the card face up in the trash, which matches not flipping on discard. No caller-facing name changes. `lerpActive`, `moving`, `revealed`, `targetPos`, `init()` and `AddToHand()` behave as the manager code expects. The only additions are the inspector field `rotationSnap`, the private `pendingFlip` field and private helpers.

Tests should pin down several cases. Stepping the position with `lerpSpeed` 0.13 and a delta of 0.2 s from 0 toward 10 must land near 7.85 and never above 10. A `lerpSpeed` of 0 must land exactly on the target. A rotation must reach its target exactly within a bounded number of frames and then stop changing. For the flip, `reveal()` followed by `hide()` before 0.6 s must leave `targetRot.y` at 180 and `revealed` false after the delay, with no sound. Two `reveal()` calls must produce a single flip.

@@ -26,9 +26,16 @@
     public bool dragging;
     public bool draggable;
 
+    // Time constant of the position ease in seconds: after lerpSpeed seconds the card has closed
+    // about 63% of the gap to targetPos, whatever the frame rate. Zero or less jumps straight there.
     public float lerpSpeed = 0.13f;
+    // Rate of the rotation ease per second: after 1/rotationLerpSpeed seconds about 63% of the
+    // remaining turn is done. Zero or less leaves the rotation where it is.
     public float rotationLerpSpeed = 10f;
+    // Per-axis distance below which a position component is set exactly to its target.
     public float snap = 0.01f;
+    // Angle in degrees below which the rotation is set exactly to its target and stops easing.
+    public float rotationSnap = 0.05f;
 
     public float noTapDistSq = 100f;
 
@@ -55,6 +62,9 @@
     private AudioClip fx_discard;
 
     private AudioSource audio;
+
+    // Delayed face-up turn started by reveal(), kept so that a later reveal or hide can replace it.
+    private Coroutine pendingFlip;
 
     private void Awake()
     {
@@ -89,44 +99,77 @@
     {
         if (lerpActive)
         {
-            moving = true;
-            // Vector3.Equals is exact, so only the per-axis snaps below let this reach the else
-            // branch and clear moving.
-            if (!myTransform.position.Equals(targetPos))
+            // moving tracks the slide only; a card that is still turning counts as at rest.
+            moving = !stepPosition(Time.deltaTime);
+            stepRotation(Time.deltaTime);
+        }
+    }
+
+    // Share of the remaining gap to close this frame for an ease at the given rate per second.
+    // 1 - e^(-rate * dt) gives the same curve at any frame rate and stays below 1, so a long frame
+    // brings the card closer to its target but never past it.
+    private static float easeFraction(float deltaTime, float rate)
+    {
+        return 1f - Mathf.Exp(-rate * deltaTime);
+    }
+
+    // Eases the position toward targetPos for one frame and returns true once it is there.
+    private bool stepPosition(float deltaTime)
+    {
+        Vector3 current = myTransform.position;
+
+        // Vector3.Equals is exact, so this only holds once the per-axis snaps below have put the
+        // card precisely on its target.
+        if (current.Equals(targetPos))
+        {
+            newPos = current;
+            return true;
+        }
+
+        // With lerpSpeed 0.13 at 60 fps this closes about 12% of the gap per frame.
+        float t = lerpSpeed > 0f ? easeFraction(deltaTime, 1f / lerpSpeed) : 1f;
+        newPos = Vector3.Lerp(current, targetPos, t);
+
+        if (Mathf.Abs(newPos.x - targetPos.x) < snap)
+        {
+            newPos.x = targetPos.x;
+        }
+
+        if (Mathf.Abs(newPos.y - targetPos.y) < snap)
+        {
+            newPos.y = targetPos.y;
+        }
+
+        if (Mathf.Abs(newPos.z - targetPos.z) < snap)
+        {
+            newPos.z = targetPos.z;
+        }
+
+        myTransform.position = newPos;
+        return newPos.Equals(targetPos);
+    }
+
+    // Eases the rotation toward targetRot for one frame, setting it exactly once it is close.
+    private void stepRotation(float deltaTime)
+    {
+        Quaternion target = Quaternion.Euler(targetRot.x, targetRot.y, targetRot.z);
+        Quaternion current = myTransform.rotation;
+
+        // Slerp only approaches its target, so without a snap the rotation would never match it
+        // and would be rewritten every frame. Quaternion.Angle also treats q and -q as the same
+        // orientation, which an exact comparison does not.
+        if (Quaternion.Angle(current, target) < rotationSnap)
+        {
+            if (!current.Equals(target))
             {
-                // Each frame closes deltaTime/lerpSpeed of the remaining gap. With lerpSpeed 0.13
-                // at 60 fps, that is about 13% per frame.
-                newPos = myTransform.position - (myTransform.position - targetPos) / lerpSpeed * Time.deltaTime;
-
-                if (Mathf.Abs(newPos.x - targetPos.x) < snap)
-                {
-                    newPos.x = targetPos.x;
-                }
-
-                if (Mathf.Abs(newPos.y - targetPos.y) < snap)
-                {
-                    newPos.y = targetPos.y;
-                }
-
-                if (Mathf.Abs(newPos.z - targetPos.z) < snap)
-                {
-                    newPos.z = targetPos.z;
-                }
+                myTransform.rotation = target;
             }
-            else
-            {
-                moving = false;
-            }
-
-            if (!myTransform.rotation.Equals(Quaternion.Euler(targetRot.x, targetRot.y, targetRot.z)))
-            {
-                myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.Euler(targetRot.x, targetRot.y, targetRot.z), Time.deltaTime * rotationLerpSpeed);
-            }
-
-            // newPos is written every frame, which is why updatePosRotInfo must seed it before
-            // lerpActive is turned on.
-            myTransform.position = newPos;
-        }
+            newRot = target;
+            return;
+        }
+
+        newRot = Quaternion.Slerp(current, target, easeFraction(deltaTime, rotationLerpSpeed));
+        myTransform.rotation = newRot;
     }
 
     public void AddToHand(HandManager hand)
@@ -138,7 +181,9 @@
 
     public void revealFast()
     {
-        // Turns faster than reveal() and has no delay or sound.
+        // Turns faster than reveal() and has no delay or sound. A pending reveal() is dropped so
+        // its sound does not play later.
+        cancelPendingFlip();
         rotationLerpSpeed = 20f;
         targetRot.y = 0;
         revealed = true;
@@ -146,6 +191,7 @@
 
     public void revealInstant()
     {
+        cancelPendingFlip();
         myTransform.eulerAngles = myTransform.eulerAngles.MoveYTo(0f);
         targetRot.y = 0;
         revealed = true;
@@ -155,12 +201,16 @@
     {
         rotationLerpSpeed = 10f;
         
-        // The speed changes now, but the face-up target and the flip sound wait 0.6 s.
-        StartCoroutine(playFlipOnDelay(0.6f));
+        // The speed changes now, but the face-up target and the flip sound wait 0.6 s. Revealing
+        // again inside that window restarts the wait instead of queuing a second flip and sound.
+        cancelPendingFlip();
+        pendingFlip = StartCoroutine(playFlipOnDelay(0.6f));
     }
 
     public void hide()
     {
+        // Drops a pending reveal() so that the card does not turn face up again after this.
+        cancelPendingFlip();
         rotationLerpSpeed = 20f;
         targetRot.y = 180;
         revealed = false;
@@ -169,9 +219,19 @@
     IEnumerator playFlipOnDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        pendingFlip = null;
         audio.PlayOneShot(flipped);
         targetRot.y = 0;
         revealed = true;
+    }
+
+    private void cancelPendingFlip()
+    {
+        if (pendingFlip != null)
+        {
+            StopCoroutine(pendingFlip);
+            pendingFlip = null;
+        }
     }
 
     public void updatePosRotInfo()
